A body can be given more than one skill slot that yields the same name. The clearest case is several extra slots made with SkillSlot.None, for passives or hidden slots, but making the same slot value twice does it too. Each such slot gets the same skill name and the same family name, so lookups by name cannot tell them apart. Every slot on a body should get its own name and family name. The first slot of each kind should keep the name it gets today, so existing bodies and saved names do not change.

Today CreateGenericSkillWithSkillFamily builds the slot's name only from the prefab name and the slot value: targetPrefab.name + skillSlot. The family name is that name plus "Family". Nothing checks whether the prefab already has a GenericSkill with that name. The comment by the switch says other slot values such as None are allowed: the slot is still added and returned, and only the locator is left alone. So an extra None slot is an intended use.

For a body named WhitebeardBody, the first None slot is named WhitebeardBodyNone, with the family WhitebeardBodyNoneFamily. A second None slot gets exactly the same two names. A second call with SkillSlot.Primary also produces a second WhitebeardBodyPrimary, and the first component stays on the prefab.

Skill slots are probably looked up by name elsewhere, for example through SkillLocator.FindSkill. With two slots of one name, such a lookup always returns the same one. Two families with one name also reach Content, and a catalog that keys on names may reject or confuse them. The cause is simply that the name does not depend on what is already on the prefab.

My fix is to choose the name before the new component is added. I collect the GenericSkill components already on the prefab. If none of them has the base name, the base name is used unchanged. Otherwise I try the base name followed by 2, then 3, and so on, and take the first that no slot has. The family name is still derived from skill.skillName, so it follows the same suffix.

I compute the name before AddComponent so the new component cannot count as a clash with itself. Its skillName is still null at that point, so it would not match anyway, but ordering it this way keeps that from depending on chance. Components copied from another prefab may have a null skillName. Comparing null with the candidate name is simply false, so they never block a name they do not hold.

I considered refusing a second slot with the same name, or replacing the old component. Refusing would break the documented use of several None slots. Replacing would silently change what is on the prefab and what the locator holds. Keeping the base name for the first slot matters most: it means WhitebeardBodyPrimary, WhitebeardBodySecondary, WhitebeardBodyUtility and WhitebeardBodySpecial, and their families, stay exactly as today. Each of those slots is created once per value, so the callers see no change. Suffixing every slot, for example with a running index, would rename all of them.

Some edge cases. A second Primary slot is named WhitebeardBodyPrimary2, and the locator still moves to the new slot as before. The earlier component still stays on the prefab. Removing it is a separate decision, and I leave it out. A prefab name that already ends in a digit can only produce a clash the loop itself catches, because every candidate is checked against the existing slots. The counter starts at 2, so a third None slot becomes WhitebeardBodyNone3. The Add methods still follow the locator, so they are unaffected. I also update the file header and the naming comment to describe the suffix, and add a note by the switch that extra None slots keep separate names.

A test should pin down three things. The four standard slots on a fresh body keep their plain names. Two None slots on one body give WhitebeardBodyNone and WhitebeardBodyNone2, with families WhitebeardBodyNoneFamily and WhitebeardBodyNone2Family. A third None slot gives WhitebeardBodyNone3. It is also worth checking that making the same slot value on two different prefabs does not add a suffix, since only the prefab's own components are considered.

@@ -3,7 +3,9 @@
  * into the SkillLocator. Skill defs are then built from a SkillDefInfo and appended to a slot's
  * family through the locator's field for that slot. Slots must exist before skills are added to
  * them, because the add methods follow the locator to the family. Both the families and the defs
- * are stored in Content, which ContentPacks later hands to the game.
+ * are stored in Content, which ContentPacks later hands to the game. Every slot on a body gets its
+ * own name: a slot whose name is already taken on the prefab, such as a second None slot, gets a
+ * number after it.
  */
 using EntityStates;
 using RoR2;
@@ -21,10 +23,15 @@
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot, bool hidden)
         {
             SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            // The name is chosen before the new slot is added, so the slot never counts as a
+            // clash with itself.
+            string skillName = GetUniqueSkillName(targetPrefab, targetPrefab.name + skillSlot);
             GenericSkill skill = targetPrefab.AddComponent<GenericSkill>();
             // The names come from the prefab and the slot: WhitebeardBody with Primary gives
-            // WhitebeardBodyPrimary, and its family WhitebeardBodyPrimaryFamily.
-            skill.skillName = targetPrefab.name + skillSlot;
+            // WhitebeardBodyPrimary, and its family WhitebeardBodyPrimaryFamily. A later slot with
+            // a name already on the body, such as another None slot, gets a number after it:
+            // WhitebeardBodyNone2 and WhitebeardBodyNone2Family.
+            skill.skillName = skillName;
             skill.hideInCharacterSelect = hidden;
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
             family.name = skill.skillName + "Family";
@@ -34,7 +41,8 @@
             skill._skillFamily = family;
             Content.AddSkillFamily(family);
             // Any other slot value, such as None, leaves the locator unchanged; the skill is still
-            // added to the prefab and returned.
+            // added to the prefab and returned. Several None slots on one body each keep their own
+            // name and family.
             switch (skillSlot)
             {
                 case SkillSlot.Primary: skillLocator.primary = skill; break;
@@ -43,6 +51,29 @@
                 case SkillSlot.Special: skillLocator.special = skill; break;
             }
             return skill;
+        }
+
+        /// <summary>
+        /// Returns the base name if no skill slot on the prefab has it yet, or else the base name
+        /// followed by the lowest number from 2 up that no slot on the prefab has.
+        /// </summary>
+        private static string GetUniqueSkillName(GameObject targetPrefab, string baseName)
+        {
+            GenericSkill[] existing = targetPrefab.GetComponents<GenericSkill>();
+            string name = baseName;
+            for (int suffix = 2; IsSkillNameTaken(existing, name); suffix++)
+                name = baseName + suffix;
+            return name;
+        }
+
+        private static bool IsSkillNameTaken(GenericSkill[] skills, string name)
+        {
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (skills[i].skillName == name)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
